When the object type table is sorted by a column where many rows share a value, such as the abstract or bulk flag, the rows inside each group come out in no defined order. Rows with equal values should be listed alphabetically by name, then by display name, in both sort directions. An unrecognised sort column should give that same order, so long lists stay easy to scan.

Compare looks at one key only. Whatever the switch leaves in iCompare is negated for a descending sort and returned, so two types with the same value in the sorted column compare as 0. The flags are the worst case: they compare as the strings "False" and "True", so a whole list falls into at most two groups and says nothing about order within either. The comparer is probably handed to a framework array sort, which does not promise to keep equal elements in their incoming order, so the reader sees groups with no visible logic. The pages that list subtypes and supertypes feed this control, and those are lists people scan for a name.

I want ties settled inside the comparer, because that is where the equality arises and every column then benefits at once. Sorting the array by name first and then by the requested column would not be reliable without a stable sort. Adding a second comparison to each case of the switch would repeat the same rule and miss the unknown key. A single step after the switch covers all of them, with the comparison itself in a small private helper that uses the same case-insensitive invariant rule.

The position relative to the negation matters. I apply the tie rule after the direction, so names run from A to Z inside each group even when the column is descending. The consequence is that a descending list is no longer meant to be the exact mirror of an ascending one, which I think is right: the direction belongs to the column the user chose. Take two non-abstract types, Zone and Area, sorted by the abstract flag. Today Compare(Zone, Area) is 0 ascending, and 0 times -1 is still 0 descending. With the tie rule it is positive in both directions, so Area comes first. For a non-abstract Area against an abstract Base, the flag strings differ, so the result stays negative ascending and positive descending, and the names are never consulted.

If the name is itself the sort column, comparing names again cannot separate equal ones, which is why display name follows as a second step. Types that match on both still return 0, and I accept that. An unknown key changes too: it currently makes every pair equal and will now give name order, so the summary comment has to say so. Null names or display names are safe, since String.Compare places null before any text. The ordering also stays consistent, because it is a plain sequence of keys.

A test should pin down a flag sort with several types per group in both directions, an unknown key, two types sharing a name but not a display name, and a pair with different flags whose order still follows the direction.

@@ -154,9 +154,11 @@
 
 			#region MethodImplementations
 			/// <summary>
-			/// An unknown sort key leaves every pair equal (0), and Descending simply negates the
-			/// result. Flags compare as the strings "False" and "True", so ascending order puts
-			/// false before true.
+			/// Compares by the requested sort key, and Descending negates that result. Flags compare
+			/// as the strings "False" and "True", so ascending order puts false before true.
+			/// Types with equal values in the sort column are ordered by CompareTied, whatever the
+			/// direction. An unknown sort key leaves every pair tied, so the whole list falls back
+			/// to that order.
 			/// </summary>
 			public int Compare(IObjType x, IObjType y)
 			{
@@ -180,7 +182,22 @@
 						break;
 				}
 				if (m_pDirection == SortDirection.Descending) iCompare *= -1;
+				// Ties are settled after the direction is applied, so names run from A to Z within
+				// a group of equal values even when the column itself is descending.
+				if (iCompare == 0) iCompare = CompareTied(x, y);
 				return iCompare;
+			}
+
+			/// <summary>
+			/// Orders two types that are equal in the sort column: by name, then by display name
+			/// for types that share a name.
+			/// </summary>
+			private static int CompareTied(IObjType x, IObjType y)
+			{
+				int iTied = String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+				if (iTied == 0)
+					iTied = String.Compare(x.DisplayName, y.DisplayName, StringComparison.InvariantCultureIgnoreCase);
+				return iTied;
 			}
 			#endregion
 		}
